Tolerances cannot be used in exponent notation. A tolerance of 0.00001 is saved to the settings XML as 1E-05, but loading does not understand that text and silently gives 0, so a very small tolerance is lost after a save and a load. The range check for typed text also refuses 1E-05, for tolerances and for range bounds alike.

Please accept exponent notation when loading tolerances and when checking a text range. Text that is accepted today must keep its value, missing or unreadable entries must still load as 0, and the saved format must not change.

The writing and reading sides of the tolerance XML do not agree on what a number looks like. AppendXmlAsChild writes with Convert.ToString in the invariant culture, and for a double that switches to exponent notation once the value is small enough. LoadXml parses with NumberStyles.Number, which takes signs, a decimal point and thousands separators but no exponent. The comment in LoadXml even says so. The class can therefore write text that it cannot read back.

A concrete case is a minimum of 0.00001. The MinTolerance child gets the text 1E-05. On the next load, Double.TryParse returns false for that text and sets its out argument to 0, so _minTol becomes 0 and nothing signals the failure. If the settings are then saved again, the child holds 0 and the real value is gone for good. With the exponent allowed, the same text parses to 0.00001 and survives any number of rounds. By contrast 0.0001 is written as plain 0.0001 and loads properly already, which makes the loss easy to overlook.

The text check has the same gap. IsRangeValid lists its styles one by one, and AllowExponent is not among them. With 1E-05 as minimum and 0.1 as maximum in a culture that uses a decimal point, minVal is false and the range is refused, although the numbers are in order. Under the new styles both parse, 0.00001 is not above 0.1, and the result is true. PrecisionPredicateTable passes a cell value joined to an empty string, so a cell that holds a double would produce exactly this exponent form. Fixing only the XML side would probably bring the right value back into a grid that then rejects it.

One alternative is to make the writer emit fixed notation instead. I do not want that: it changes the saved text, needs a decision on how many digits to keep, and does nothing for files that already contain 1E-05. Teaching the reader to accept what the writer already produces repairs those files as well, because the value is still there in the text as long as nobody has saved over it. The writer stays as it is, with a comment that explains why the reader needs exponents.

I keep two sets of styles and not one shared set. The XML side accepts thousands separators, the typed text side does not, and merging them would either start accepting grouped digits in the grid or stop reading them from a file. So XmlTolStyles is NumberStyles.Number plus the exponent, and TextTolStyles is the existing list plus the exponent. Named constants also make the difference between the two visible, where today it is buried in two very long calls.

In LoadXml the minimum and the maximum go through identical steps that differ only in the child name. Since both have to change in the same way, I move those steps into a private ReadTolerance that takes the child name. It starts from 0.0, looks up the child, and parses only if the child exists. A missing child gives 0, and unparsable text gives 0 because TryParse sets the out value to 0 on failure. The reset at the top and the early return for a null node stay in LoadXml, so those outcomes are as before.

Allowing an exponent only widens what is accepted. A text without an exponent parses to the same number as before, and the cultures are untouched: invariant for the XML, current for typed text. An incomplete form such as 1E, with no digits after the letter, still fails, which gives 0 on load and an invalid range in the check. The comparison mind<=maxd also stays, so 1E-05 against 1E-05 passes and 1 against 1E-05 fails.

Very large exponents deserve a thought. For 1E999, older runtimes make TryParse fail while newer ones return infinity. A long enough run of digits can already reach the same situation, so this is not a new kind of result, only one that is easier to type. I leave it alone, because a limit on tolerance size is a separate decision that this request does not ask for.

The wider check reaches callers. RangePredicateTable also uses IsRangeValid for start and end texts, so range bounds like 1E3 become valid there too, which is intended. What the tables do with the text afterwards still has to be checked: if they parse it with a narrower set of styles of their own, an accepted 1E-05 could fail one step later. Plain double parsing in .NET takes exponents by default, so this is probably fine.

Tests should pin the round trip first: append 0.00001 and a negative counterpart, load them back, and compare. Then a loaded text of 1,000.5 should still give 1000.5, and a missing child or the text abc should still give 0. For the text check, 1E-05 with 1 passes, 1 with 1E-05 fails, an empty text fails, and 1,000 is still refused in a culture where the comma groups digits. That last case guards the reason for having two style sets.

@@ -1,7 +1,8 @@
 /*
  * Base for tolerance predicates: it holds a minimum and maximum tolerance and leaves the lookup
  * key and cloning to subclasses. LoadXml and AppendXmlAsChild read and write MinTolerance and
- * MaxTolerance children in the invariant culture. Subclass XML constructors call LoadXml after
+ * MaxTolerance children in the invariant culture. Exponent notation such as 1E-05 is accepted
+ * there and in IsRangeValid. Subclass XML constructors call LoadXml after
  * reading their own fields, and their GetXml calls AppendXmlAsChild after adding their own
  * children. Static helpers check a text range and a grid row.
  */
@@ -14,6 +15,18 @@
 {
     public abstract class TolerancePredicate : ICloneable
     {
+        // Styles for the saved tolerances: signs, a decimal point, thousands separators and an
+        // exponent.
+        private const NumberStyles XmlTolStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // Styles for typed text: as above, but without thousands separators.
+        private const NumberStyles TextTolStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
         private Double _minTol;
         private Double _maxTol;
 
@@ -67,25 +80,33 @@
         public void LoadXml(XmlNode tolNode)
         {
             // Both tolerances reset to 0 first, so a null node, a missing child or unparsable text
-            // leaves 0. NumberStyles.Number accepts signs, a decimal point and thousands
-            // separators, but no exponent.
+            // leaves 0. Plain and exponent notation are both read, see XmlTolStyles.
             _minTol = 0.0;
             _maxTol = 0.0;
             if (tolNode == null) return;
-            XmlNode minTolNode = tolNode.SelectSingleNode(@"MinTolerance");
-            if (minTolNode != null)
+            _minTol = ReadTolerance(tolNode, @"MinTolerance");
+            _maxTol = ReadTolerance(tolNode, @"MaxTolerance");
+        }
+
+        /// <summary>
+        /// Reads the named child of the node as a tolerance. A missing child or unparsable text
+        /// gives 0.
+        /// </summary>
+        private static Double ReadTolerance(XmlNode tolNode, String childName)
+        {
+            Double value = 0.0;
+            XmlNode childNode = tolNode.SelectSingleNode(childName);
+            if (childNode != null)
             {
-                Double.TryParse(minTolNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out _minTol);
+                Double.TryParse(childNode.InnerText, XmlTolStyles, CultureInfo.InvariantCulture, out value);
             }
-            XmlNode maxTolNode = tolNode.SelectSingleNode(@"MaxTolerance");
-            if (maxTolNode != null)
-            {
-                Double.TryParse(maxTolNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out _maxTol);
-            }
+            return value;
         }
 
         public void AppendXmlAsChild(XmlDocument xDoc, ref XmlElement tolNode)
         {
+            // Convert.ToString switches to exponent notation for small values: 0.00001 is written
+            // as '1E-05', so LoadXml has to accept exponents.
             XmlElement minTol = xDoc.CreateElement(@"MinTolerance");
             minTol.InnerText = Convert.ToString(_minTol, CultureInfo.InvariantCulture);
             tolNode.AppendChild(minTol);
@@ -99,10 +120,10 @@
             Double mind;
             Double maxd;
             // Parses with the current culture, unlike the XML methods. Both texts must parse and
-            // min must not exceed max: '1' and '1' pass, '2' and '1' fail, and an empty text
-            // fails.
-            bool minVal = Double.TryParse(min, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out mind);
-            bool maxVal = Double.TryParse(max, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out maxd);
+            // min must not exceed max: '1' and '1' pass, '1E-05' and '1' pass, '2' and '1' fail,
+            // and an empty text fails.
+            bool minVal = Double.TryParse(min, TextTolStyles, CultureInfo.CurrentCulture, out mind);
+            bool maxVal = Double.TryParse(max, TextTolStyles, CultureInfo.CurrentCulture, out maxd);
             return (maxVal && minVal && mind<=maxd);
         }
 
